The agent runspace pool never looks at the state of the runspaces it keeps. If a remote connection drops, the runspace turns Broken or Closed, yet it stays in its queue, is lent to the next session, and is queued again on release. From then on every command run through that runspace fails. A failed Open on a new runspace also leaks the runspace object. The pool should only lend out runspaces that are open. It should discard dead ones, whether they are found in a queue or handed back on release. When the queues hold nothing usable, it should fall through to the other queue or to a fresh connection as it does today.

Today the pool is a pair of plain FIFO queues behind one lock. OpenBasicSession and OpenHostedSession each check their own queue's Count, then the other queue's Count, and only then call CreateRunspace. Whatever Dequeue returns goes straight onto a new PowerShell instance. ReleaseBasicRunspace and ReleaseHostedRunspace enqueue whatever they are given. At no point does the pool ask a runspace whether it is still usable.

For remote runspaces this matters. A runspace built from the connection info holds a live session to the remote endpoint. When that session is lost, the runspace's RunspaceStateInfo.State moves away from Opened, usually to Broken, and it never comes back on its own. The pool has no way to notice. The dead runspace is dequeued for the next session, the command fails, and the session's dispose hands the same runspace back to a queue. Because the queues are FIFO, that runspace is certain to come round again. A single dropped connection therefore poisons a slot in the pool for the pool's whole lifetime. The agent client keeps one pool per connection and only disposes it at the end, so the slot stays poisoned until then.

A concrete case shows it. Suppose the basic queue holds one runspace whose State is Broken and the hosted queue is empty. OpenBasicSession sees a Count of 1 and dequeues it. hosted stays false and the session gets the broken runspace. On dispose the session calls ReleaseBasicRunspace and the broken runspace is back in the basic queue. The next OpenBasicSession repeats exactly the same steps. Under the new lines, the basic queue is drained up to the first opened runspace. The broken one is disposed and dropped, and the queue comes back empty. The hosted queue is tried and is also empty, so hosted stays false. CreateRunspace then opens a fresh connection, and that runspace later goes back to the basic queue.

A second case covers a mixed queue. The hosted queue holds A, which is Broken, followed by B, which is Opened. Today OpenHostedSession takes A and sets hosted to true, and the session fails. With the change, A is disposed and B is returned with hosted set to true. Because A is gone, the next hosted request sees whatever follows B rather than A again.

I want the check in both directions, on the way out and on the way back. Checking only on release would miss runspaces that break while idle in a queue, including the initial runspace that seeds the basic queue in the constructor. Checking only on open would still let dead runspaces pile up in the queues until someone asks for them. With both checks the queues only ever hold runspaces that were Opened when they last moved. The check on the way out still covers the ones that break while waiting.

I put the dequeue loop in one small static helper that takes a queue and returns the first opened runspace, or null once the queue is empty. Both open methods then read the same way: try the preferred queue, and if that yields null try the other queue. Only if that also yields null do they create a runspace. This keeps the existing fallback order. It also keeps the existing meaning of hosted, which records where the runspace came from and not what was asked for. In the basic path hosted becomes true only when the hosted queue actually produced a runspace. In the hosted path it is set only on the first branch. A created runspace still leaves hosted false in both paths, so it is released to the basic queue as the comments already say. I keep those comments and extend the one in OpenBasicSession to mention the skipping.

The rest of the helper set stays small. One function returns a runspace to a queue only if it is still opened and otherwise disposes it. One predicate answers whether a runspace is usable. One discard function wraps Dispose in an empty catch. The Dispose method uses the same empty-catch style, since disposing a broken remote runspace can itself throw, and a failed cleanup must not turn into a failed open or release. The release methods keep their disposed check first, so a release after the pool is disposed still throws ObjectDisposedException as before. Only the enqueue line is swapped for the state-aware return.

I also move the creation of the PowerShell instance after the runspace is chosen. Today PowerShell.Create runs first. If CreateRunspace then throws because the endpoint is unreachable, that PowerShell object is simply dropped. With the runspace picked first, a failure leaves nothing half-built behind. The same concern applies inside CreateRunspace. connectionInfo.CreateRunspace returns an unopened runspace, and if Open throws, that object is abandoned without being disposed. I wrap Open so the runspace is disposed before the exception is rethrown. The caller still sees the original exception, unchanged, and I update the summary comment to say so.

One alternative the code suggests is to try reopening a runspace that is not Opened instead of throwing it away. For remote runspaces that does not work. A Broken or Closed runspace cannot be opened again, and Open on it throws. Creating a replacement is what the pool already does when its queues are empty, so discarding and falling through reuses a path that exists. Another alternative is to check RunspaceAvailability as well as State. Availability is about whether a pipeline is running, though, and released runspaces come from disposed sessions. State is the property that answers whether the connection is alive, so that is the one I test.

Some edge cases need a decision. A null runspace handed to a release method used to be queued and later assigned as ps.Runspace. The predicate now treats null as unusable, and the discard function ignores it, so a null is simply dropped. Nothing in the program passes null, because the session always releases powerShell.Runspace, so this only removes a latent oddity. A runspace in the BeforeOpen or Opening state is also treated as unusable. Nothing in the pool produces those states, because CreateRunspace opens synchronously before returning. The one place one could come from is the constructor's initialRunspace, and the client passes a runspace it has already opened, so in practice it is Opened.

Disposal now happens inside the lock, in both the open paths and the release paths. Closing a remote runspace can take a moment. CreateRunspace already opens connections under the same lock, so this does not add a new kind of stall. It only adds cleanup of connections that are already dead, which usually completes quickly. Keeping it inside the lock avoids a second round of locking and keeps every queue mutation in one place.

The file header describes the open and release rules, so I extend it with one sentence: only runspaces in the Opened state are lent out or taken back, and the rest are disposed. The Dispose method's existing comment about runspaces out on sessions stays true, and so does its loop. It still disposes whatever idle runspaces remain, and after the change those are all runspaces that were open when queued.

A test should pin down four things, and local runspaces from RunspaceFactory are enough, because closing one puts it in the Closed state. First, a pool seeded with a closed runspace hands out a different, opened runspace with hosted false, and the seeded runspace ends up disposed. Second, a hosted queue holding a closed runspace followed by an opened one yields the opened one with hosted true. Third, releasing a closed runspace leaves the queue empty, so the next open creates a new runspace instead of reusing it. Fourth, a release after Dispose still throws ObjectDisposedException, and opening against an unreachable connection still surfaces the exception from Open.

@@ -2,8 +2,11 @@
  * Keeps opened runspaces for one connection in two FIFO queues, basic and hosted, and lends them
  * out as AgentPowerShellSession objects. An open call prefers its own queue, falls back to the
  * other, and only then opens a new runspace from the stored connection info; the session returns
- * the runspace on dispose through the matching release method. One lock guards every queue access
- * and the disposed flag, and after disposal every open or release throws ObjectDisposedException.
+ * the runspace on dispose through the matching release method. Only runspaces in the Opened state
+ * are lent out or taken back: a queued runspace found broken, closed or otherwise not open is
+ * disposed and skipped, and one released in such a state is disposed instead of queued. One lock
+ * guards every queue access and the disposed flag, and after disposal every open or release
+ * throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +39,23 @@
                 if (this.disposed)
                     throw new ObjectDisposedException(nameof(AgentRunspacePool));
 
+                // hosted records which queue the runspace came from, not which kind was asked for;
+                // a runspace created here is released to the basic queue. Queued runspaces that
+                // are no longer open are disposed and skipped on the way.
+                bool hosted = false;
+                var runspace = TakeOpenRunspace(this.basicRunspaces);
+                if (runspace == null)
+                {
+                    runspace = TakeOpenRunspace(this.hostedRunspaces);
+                    hosted = runspace != null;
+                }
+                if (runspace == null)
+                {
+                    runspace = CreateRunspace();
+                }
+
                 var ps = System.Management.Automation.PowerShell.Create();
-
-                // hosted records which queue the runspace came from, not which kind was asked for;
-                // a runspace created here is released to the basic queue.
-                bool hosted = false;
-                if (this.basicRunspaces.Count > 0)
-                {
-                    ps.Runspace = this.basicRunspaces.Dequeue();
-                }
-                else if (this.hostedRunspaces.Count > 0)
-                {
-                    ps.Runspace = this.hostedRunspaces.Dequeue();
-                    hosted = true;
-                }
-                else
-                {
-                    ps.Runspace = CreateRunspace();
-                }
+                ps.Runspace = runspace;
 
                 return new AgentPowerShellSession(ps, this) { IsHosted = hosted };
             }
@@ -64,25 +66,26 @@
             {
                 if (this.disposed)
                     throw new ObjectDisposedException(nameof(AgentRunspacePool));
-
-                var ps = System.Management.Automation.PowerShell.Create();
 
                 bool hosted = false;
                 // A hosted request served from the basic queue or by a new runspace leaves hosted
                 // false, so that runspace goes back to the basic queue.
-                if (this.hostedRunspaces.Count > 0)
-                {
-                    ps.Runspace = this.hostedRunspaces.Dequeue();
+                var runspace = TakeOpenRunspace(this.hostedRunspaces);
+                if (runspace != null)
+                {
                     hosted = true;
                 }
-                else if (this.basicRunspaces.Count > 0)
-                {
-                    ps.Runspace = this.basicRunspaces.Dequeue();
-                }
                 else
                 {
-                    ps.Runspace = CreateRunspace();
-                }
+                    runspace = TakeOpenRunspace(this.basicRunspaces);
+                }
+                if (runspace == null)
+                {
+                    runspace = CreateRunspace();
+                }
+
+                var ps = System.Management.Automation.PowerShell.Create();
+                ps.Runspace = runspace;
 
                 return new AgentPowerShellSession(ps, this) { IsHosted = hosted };
             }
@@ -94,7 +97,7 @@
                 if (this.disposed)
                     throw new ObjectDisposedException(nameof(AgentRunspacePool));
 
-                this.basicRunspaces.Enqueue(runspace);
+                ReturnRunspace(runspace, this.basicRunspaces);
             }
         }
         public void ReleaseHostedRunspace(Runspace runspace)
@@ -104,19 +107,70 @@
                 if (this.disposed)
                     throw new ObjectDisposedException(nameof(AgentRunspacePool));
 
-                this.hostedRunspaces.Enqueue(runspace);
+                ReturnRunspace(runspace, this.hostedRunspaces);
             }
         }
 
         /// <summary>
         /// Opens the runspace before returning it; this runs inside the lock, so other callers wait
-        /// while a new connection is made.
+        /// while a new connection is made. If opening fails, the runspace is disposed and the
+        /// exception from Open is rethrown.
         /// </summary>
         private Runspace CreateRunspace()
         {
             var runspace = this.connectionInfo.CreateRunspace();
-            runspace.Open();
+            try
+            {
+                runspace.Open();
+            }
+            catch
+            {
+                DiscardRunspace(runspace);
+                throw;
+            }
             return runspace;
+        }
+
+        /// <summary>
+        /// Dequeues from the given queue until an opened runspace turns up, disposing every runspace
+        /// found in any other state; returns null when the queue runs dry. Called inside the lock.
+        /// </summary>
+        private static Runspace TakeOpenRunspace(Queue<Runspace> queue)
+        {
+            while (queue.Count > 0)
+            {
+                var runspace = queue.Dequeue();
+                if (IsUsable(runspace))
+                    return runspace;
+
+                DiscardRunspace(runspace);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues a released runspace only while it is still opened; otherwise disposes it, so a
+        /// dropped connection is never lent out again. Called inside the lock.
+        /// </summary>
+        private static void ReturnRunspace(Runspace runspace, Queue<Runspace> queue)
+        {
+            if (IsUsable(runspace))
+                queue.Enqueue(runspace);
+            else
+                DiscardRunspace(runspace);
+        }
+
+        private static bool IsUsable(Runspace runspace)
+        {
+            return runspace != null && runspace.RunspaceStateInfo.State == RunspaceState.Opened;
+        }
+
+        private static void DiscardRunspace(Runspace runspace)
+        {
+            if (runspace == null)
+                return;
+
+            try { runspace.Dispose(); } catch { }
         }
 
         public void Dispose()
